The form control property tests look for each sent or displayed value as a piece of text anywhere in the captured output. A check for maximum 50 would therefore also pass on 500, a linked cell $C$1 would pass on $C$10, and nothing ties a sent item to the action that sends it. Make every check on a shown or sent value exact, and accept a sent value only from what follows the action. Also cover pressing OK with nothing typed for the check box, combo box, scroll bar and button, so that a dialog losing a control's own settings is caught.

The tests run the property command, get the whole captured screen back as one string, and ask whether a fragment occurs in it. That is enough for headings and error messages, but it is weak for values. A fragment such as "16552 = 50" has no right-hand boundary, so whatever follows the last digit is ignored. The tests are meant to pin down exact values, and at present they pin down only how those values begin.

The scroll bar test shows it well. It types a maximum of 50 and checks for "16552 = 50". If the dialog sent 500, the output would hold "16552 = 500", the fragment would still be found, and the test would pass. With the value read to the end of its line, the same output yields "500", the comparison with "50" fails, and the message shows both. The correct output yields "50" and passes as it does today.

Cell references suffer in the same way, and arguably worse, because a wrong row is a plausible mistake. The check box test looks for "16546 = $C$1", which is also the start of "16546 = $C$10". The opening values have the same gap: "  IDC_Combospin_Max = 100" would be satisfied by a dialog that opens with 1000, and "  IDC_Combo_Items = 4" by one that opens with 40.

There is a second looseness, which is position. The sent items are looked up in the whole screen, while the action is checked by a separate assertion. Nothing says that the item belongs to the action. An item printed ahead of the action, or printed twice with two different values, would satisfy the present checks. What these tests care about is what the action carries, so the reading should start where the action starts.

One present test already shows the line format and the remedy. The empty range case asserts "  16546 = " followed by the line break, because without that boundary the fragment would match any value at all. So an item line ends directly after its value, at least for that item, and the platform line break ends the line. I can generalise that instead of appending NL to some twenty assertions by hand.

Appending NL everywhere would indeed be the smallest route, and I consider it seriously. It fixes the right-hand boundary but not the position or the duplicates, and it is easy to forget in the next test someone writes. A failure would also still say only that a substring is missing. Two small readers, one for what a dialog shows and one for what is sent, give each assertion an expected and an actual value, so a wrong number reads as a wrong number.

The reader for sent items, Sent, finds "action 33781", fails with the whole screen if it is absent, and then walks the lines from there. It trims leading blanks only. Trimming the end would be a mistake, because an empty item is the text "16546 = " with its trailing blank, and trimming that would make the item look missing. It insists on finding the item once: a second occurrence fails, and so does none, each with a message naming the item and the screen attached.

The reader for opening values, Shown, is more modest. It takes the first line that begins with two blanks, the control name and " = ", and returns the rest. I do not demand uniqueness there, because a dialog may print its controls again after an error, and the opening value is the first one either way. It relies on a shown line ending with its value, as item lines do. The present fragments suggest that but do not prove it, so it is the one thing to confirm when the tests first run.

Both readers split on NL, so the constant keeps a job although the empty range case no longer mentions it. Its comment has to change, since it describes the old use. In that case the expected value simply becomes an empty string. I also assert there that the dialog opens with $A$1, because the comment in the test says the empty text replaces that cell and nothing checks the starting point.

The other need is coverage of an untouched dialog. The most ordinary thing a user does with a property dialog is to open it, look, and press OK. If a dialog sent only what had been typed, or sent blanks for the rest, that would wipe the control's settings. The present tests touch on this for single items, such as the page 10 of the scroll bar and the page 3 of the spin button, while the texts, the linked cells and the combo's line count are only checked after something is typed over them.

So I want four cases with nothing but OK as input. A check box with text "Check 1" and cell $C$1 should show both and send both back as 16544 and 16546. A combo box with 8 lines, an input range on Sheet2 and cell $B$1 should send all three. The scroll bar should send $A$1, 100 and 10, and a button should send "Button 1". The expected values come from each control itself. I infer from the items already resent that the dialogs behave this way, and a failure here would probably point to a real loss of settings.

I leave out a matching case for the list box and the spin button. The list box test types no input range and already requires $A$1:$A$3 to come back, and the spin button test already requires its own page to be sent. Both now get exact comparisons, which is where the gain lies for them, and another case each would mostly repeat that.

Nothing existing should get weaker. The explicit checks for "action 33781" stay where they stand beside values, even though reading a sent item implies them, because they state the intent of the test. The combo case that types "eight" keeps its check that "16547 =" appears nowhere in the output; absence is better asked of the whole screen than only of the part after an action. The two cases that compare the position of the error with the position of the action keep that order check and gain exact values after it.

What the changed tests should pin down is therefore narrow: the value a control opens with, the value each item carries after the action, and the fact that an item is carried once. The order of items and the presence of items the tests do not name stay open, since nothing here says they are part of the contract. Apart from the base library's string functions and xUnit's Equal and True, no new dependency is involved, and no import is needed because System is already in use for Environment and StringComparison.

@@ -20,9 +20,51 @@
     public class FormWidgetTests
     {
         /// <summary>
-        /// Used where an asserted item ends right after "= ", as when an empty range is sent.
+        /// Ends every line of a screen. Shown and Sent split on it, so a value runs to the end of its
+        /// line and an empty one is read as "".
         /// </summary>
         private static readonly string NL = Environment.NewLine;
+
+        /// <summary>The value a dialog opened with in the given control, read to the end of its line.</summary>
+        private static string Shown(string screen, string control)
+        {
+            string prefix = "  " + control + " = ";
+            string value = null;
+            foreach (string line in screen.Split(new[] { NL }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    value = line.Substring(prefix.Length);
+                    break;
+                }
+            }
+            Assert.True(value != null, control + " is not shown:" + NL + screen);
+            return value;
+        }
+
+        /// <summary>
+        /// The value sent as the given item, read to the end of its line. Only lines after the action
+        /// count, and the item must stand there exactly once.
+        /// </summary>
+        private static string Sent(string screen, int item)
+        {
+            int action = screen.IndexOf("action 33781", StringComparison.Ordinal);
+            Assert.True(action >= 0, screen);
+            string prefix = item + " = ";
+            string value = null;
+            foreach (string line in screen.Substring(action).Split(new[] { NL }, StringSplitOptions.None))
+            {
+                // Only the start is trimmed: an empty item ends in the blank after "=".
+                string text = line.TrimStart();
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Assert.True(value == null, "Item " + item + " is sent twice:" + NL + screen);
+                    value = text.Substring(prefix.Length);
+                }
+            }
+            Assert.True(value != null, "Item " + item + " is not sent:" + NL + screen);
+            return value;
+        }
 
         /// <summary>Runs the command with the given control selected; the host's scroll bar is put back afterwards.</summary>
         private static string RunOn(FormWidget widget, string input)
@@ -48,11 +90,23 @@
             string screen = RunOn(new FormWidget { Type = 2, Text = "Check 1" },
                 "IDC_Edit_Text=Agree\nIDC_Radio_Not_Select=1\nIDC_Edit_Sel_Range=$C$1\nOK\n");
             Assert.Contains("[WidgetSelectPropertyDlg]", screen);
-            Assert.Contains("  IDC_Edit_Text = Check 1", screen);
+            Assert.Equal("Check 1", Shown(screen, "IDC_Edit_Text"));
             Assert.Contains("action 33781", screen);
-            Assert.Contains("16544 = Agree", screen);
-            Assert.Contains("16546 = $C$1", screen);
-            Assert.Contains("16548 = 1", screen);
+            Assert.Equal("Agree", Sent(screen, 16544));
+            Assert.Equal("$C$1", Sent(screen, 16546));
+            Assert.Equal("1", Sent(screen, 16548));
+        }
+
+        [Fact]
+        public void UntouchedCheckBoxSendsItsOwnTextAndCell()
+        {
+            // Nothing is typed, so OK sends back the text and the linked cell the dialog opened
+            // with.
+            string screen = RunOn(new FormWidget { Type = 2, Text = "Check 1", LinkedCell = "$C$1" }, "OK\n");
+            Assert.Equal("Check 1", Shown(screen, "IDC_Edit_Text"));
+            Assert.Equal("$C$1", Shown(screen, "IDC_Edit_Sel_Range"));
+            Assert.Equal("Check 1", Sent(screen, 16544));
+            Assert.Equal("$C$1", Sent(screen, 16546));
         }
 
         [Fact]
@@ -72,10 +126,10 @@
             string screen = RunOn(new FormWidget { Type = 4, DropDownLines = 4 },
                 "IDC_Combo_Items=8\nIDC_Input_Sel_Range=Sheet2!$A$1:$A$5\nIDC_Edit_Sel_Range=$B$1\nOK\n");
             Assert.Contains("[WidgetComboPropertyDlg]", screen);
-            Assert.Contains("  IDC_Combo_Items = 4", screen);
-            Assert.Contains("16545 = Sheet2!$A$1:$A$5", screen);
-            Assert.Contains("16546 = $B$1", screen);
-            Assert.Contains("16547 = 8", screen);
+            Assert.Equal("4", Shown(screen, "IDC_Combo_Items"));
+            Assert.Equal("Sheet2!$A$1:$A$5", Sent(screen, 16545));
+            Assert.Equal("$B$1", Sent(screen, 16546));
+            Assert.Equal("8", Sent(screen, 16547));
 
             // "eight" is not a number, so OK shows an error and Cancel leaves the line count
             // unsent.
@@ -85,6 +139,19 @@
         }
 
         [Fact]
+        public void UntouchedComboBoxSendsItsOwnLinesAndRanges()
+        {
+            // Nothing is typed, so OK sends back the control's own line count and both ranges.
+            string screen = RunOn(
+                new FormWidget { Type = 4, DropDownLines = 8, InputRange = "Sheet2!$A$1:$A$5", LinkedCell = "$B$1" },
+                "OK\n");
+            Assert.Equal("8", Shown(screen, "IDC_Combo_Items"));
+            Assert.Equal("Sheet2!$A$1:$A$5", Sent(screen, 16545));
+            Assert.Equal("$B$1", Sent(screen, 16546));
+            Assert.Equal("8", Sent(screen, 16547));
+        }
+
+        [Fact]
         public void ListBoxSendsSelectionTypeAndRanges()
         {
             // Type 0x20 shows its InputRange and sends it unchanged, together with selection type
@@ -92,10 +159,10 @@
             string screen = RunOn(new FormWidget { Type = 0x20, InputRange = "$A$1:$A$3" },
                 "IDC_Radio_Selecte_one=2\nIDC_Edit_Sel_Range=$D$1\nOK\n");
             Assert.Contains("[WidgetListPropertyDlg]", screen);
-            Assert.Contains("  IDC_Input_Sel_Range = $A$1:$A$3", screen);
-            Assert.Contains("16545 = $A$1:$A$3", screen);
-            Assert.Contains("16546 = $D$1", screen);
-            Assert.Contains("16549 = 2", screen);
+            Assert.Equal("$A$1:$A$3", Shown(screen, "IDC_Input_Sel_Range"));
+            Assert.Equal("$A$1:$A$3", Sent(screen, 16545));
+            Assert.Equal("$D$1", Sent(screen, 16546));
+            Assert.Equal("2", Sent(screen, 16549));
         }
 
         [Fact]
@@ -105,13 +172,25 @@
             // control's own 10 because no page was typed.
             string screen = Host.Run("IDC_Combospin_Max=50\nIDC_Edit_Sel_Range=$B$2\nIDC_Edit_Pos=7\nOK\n", "FormWidgetPropertyDlg");
             Assert.Contains("[WidgetScrollPropertyDlg]", screen);
-            Assert.Contains("  IDC_Combospin_Max = 100", screen);
-            Assert.Contains("  IDC_Edit_Sel_Range = $A$1", screen);
+            Assert.Equal("100", Shown(screen, "IDC_Combospin_Max"));
+            Assert.Equal("$A$1", Shown(screen, "IDC_Edit_Sel_Range"));
             Assert.Contains("action 33781", screen);
-            Assert.Contains("16546 = $B$2", screen);
-            Assert.Contains("16550 = 7", screen);
-            Assert.Contains("16552 = 50", screen);
-            Assert.Contains("16554 = 10", screen);
+            Assert.Equal("$B$2", Sent(screen, 16546));
+            Assert.Equal("7", Sent(screen, 16550));
+            Assert.Equal("50", Sent(screen, 16552));
+            Assert.Equal("10", Sent(screen, 16554));
+        }
+
+        [Fact]
+        public void UntouchedScrollBarSendsItsOwnValues()
+        {
+            // Nothing is typed, so OK sends back the link, maximum and page of the host's scroll
+            // bar.
+            string screen = Host.Run("OK\n", "FormWidgetPropertyDlg");
+            Assert.Contains("[WidgetScrollPropertyDlg]", screen);
+            Assert.Equal("$A$1", Sent(screen, 16546));
+            Assert.Equal("100", Sent(screen, 16552));
+            Assert.Equal("10", Sent(screen, 16554));
         }
 
         [Fact]
@@ -122,8 +201,8 @@
             string screen = RunOn(new FormWidget { Type = 0x100, Page = 3 }, "IDC_Combospin_Page=5\nIDC_Combospin_Delta=2\nOK\n");
             Assert.Contains("[WidgetScrollPropertyDlg]", screen);
             Assert.Contains("? IDC_Combospin_Page=5", screen);
-            Assert.Contains("16553 = 2", screen);
-            Assert.Contains("16554 = 3", screen);
+            Assert.Equal("2", Sent(screen, 16553));
+            Assert.Equal("3", Sent(screen, 16554));
         }
 
         [Fact]
@@ -132,8 +211,17 @@
             // Type 1 opens the text dialog, which starts with the button's text.
             string screen = RunOn(new FormWidget { Type = 1, Text = "Button 1" }, "IDC_Edit_Text=Go\nOK\n");
             Assert.Contains("[WidgetTextPropertyDlg]", screen);
-            Assert.Contains("  IDC_Edit_Text = Button 1", screen);
-            Assert.Contains("16544 = Go", screen);
+            Assert.Equal("Button 1", Shown(screen, "IDC_Edit_Text"));
+            Assert.Equal("Go", Sent(screen, 16544));
+        }
+
+        [Fact]
+        public void UntouchedButtonSendsItsOwnText()
+        {
+            // Nothing is typed, so OK sends back the text the dialog opened with.
+            string screen = RunOn(new FormWidget { Type = 1, Text = "Button 1" }, "OK\n");
+            Assert.Equal("Button 1", Shown(screen, "IDC_Edit_Text"));
+            Assert.Equal("Button 1", Sent(screen, 16544));
         }
 
         [Fact]
@@ -155,7 +243,7 @@
             Assert.True(error >= 0, screen);
             int action = screen.IndexOf("action 33781", StringComparison.Ordinal);
             Assert.True(action > error, screen);
-            Assert.Contains("16546 = Sheet2!$C$3", screen);
+            Assert.Equal("Sheet2!$C$3", Sent(screen, 16546));
         }
 
         [Fact]
@@ -173,7 +261,8 @@
             // An empty linked cell is not checked and is sent empty, replacing the widget's $A$1.
             string screen = RunOn(new FormWidget { Type = 0x20, LinkedCell = "$A$1" }, "IDC_Edit_Sel_Range=\nOK\n");
             Assert.DoesNotContain("[Error]", screen);
-            Assert.Contains("  16546 = " + NL, screen);
+            Assert.Equal("$A$1", Shown(screen, "IDC_Edit_Sel_Range"));
+            Assert.Equal("", Sent(screen, 16546));
         }
 
         [Fact]
@@ -185,8 +274,8 @@
             int error = screen.IndexOf("[Error] " + Host.Text("IDS_INVALID_FORM_SCROLLPOS"), StringComparison.Ordinal);
             Assert.True(error >= 0, screen);
             Assert.True(screen.IndexOf("action 33781", StringComparison.Ordinal) > error, screen);
-            Assert.Contains("16551 = 80", screen);
-            Assert.Contains("16552 = 90", screen);
+            Assert.Equal("80", Sent(screen, 16551));
+            Assert.Equal("90", Sent(screen, 16552));
         }
 
         [Fact]
